The tree table can only open or close all its rows at once. A user who wants the children of one root has to unfold the whole table, and the grid then rebuilds every row. Let a single row be opened or closed so that only the rows beneath it come and go. A bound expander should follow the row's state and be able to tell rows with children from those without. Rows opened singly should open again when the table is cleared and refilled with the same IDs, until everything is expanded or collapsed. Existing callers must see no difference.

The model offers one way to change what is unfolded: `Expand(bool)`, which walks every root through `SetExpand` and then calls `Refresh`. `IsExpanded` has an internal setter, so a page cannot open a row itself either. The table carries per-row state, and `AddVisible` honours it row by row, yet callers can only set that state for the whole tree.

Take roots A with children a1 and a2, and B with child b1. Collapsed, the visible list is A, B. `Expand(true)` gives A, a1, a2, B, b1, and `Expand(false)` goes back to A, B. The list A, a1, a2, B, which is what someone looking into A wants, cannot be reached. So the need is a second `Expand` taking a row and a flag, with a small toggle on top for click handlers. The position and trade query panels call `Expand(true)`, and that call still binds to the bool overload.

The cheapest version would set the flag on one row and call `Refresh`. I don't want that, because the refill goes through `ResetTo`, which empties the items and announces a Reset, and a grid answers a Reset by rebuilding all its rows. That is fair for a filter or a reload, but heavy for one click on one root. Since the model already holds one observable collection, it can insert or remove just the affected rows in place.

Those insertions and removals go one row per notice. `NotifyCollectionChangedEventArgs` can carry several rows, but WPF's collection views throw on such range notices, so a single batched Add would break exactly the grids this class serves. The inherited `Insert` and `RemoveAt` already raise correct single-row notices. Removal runs from the last row upwards, so the earlier indexes stay valid.

With the example, opening A from A, B finds A at index 0 and inserts a1 at 1 and a2 at 2, giving A, a1, a2, B. Opening B then finds it at index 3 and inserts b1 at 4. Closing A removes index 2 and then index 1, leaving A, B, b1. B keeps its state throughout, and no Reset is raised.

To know which rows belong under a row, I split `AddVisible` so that the walk over the children stands alone. It collects what is visible beneath a row regardless of that row's own flag, so the same list serves for insertion and for the count to remove. Counting by `Level` would be an alternative, but it depends on levels being right for subtrees assembled in any order; walking the children uses the same rule that builds the visible list. A deeper row that is open comes back with its own children.

The in-place path is only valid when the collection matches the tree. Rows added since the last refresh leave `m_dirty` set, and then positions in the collection mean little, so in that case I set the flag and do the full refresh. A row that is filtered out, or that sits under a closed parent, is not found in the collection; only its flag changes, and its children appear once it is visible itself. The filter is not run again for a single row, which is right because its children go with their root.

A row that is not in this table must be left alone. A click can plausibly arrive with a row from before a `Clear`, and flipping the flag of a row owned by another model would put that model's collection out of step with its tree. So I follow the parent links up to the root and check by reference that this root is one of ours. The position lookup is by reference too, because a row type may define its own equality.

Once the collection no longer resets, the opened row keeps its grid row, so an expander bound to `IsExpanded` needs to be told of the change. Implementing `INotifyPropertyChanged` on the base row is the obvious answer, but it changes how WPF listens to every property of every derived row, including those that never raise the event. An `IsExpandedChanged` event follows the per-property naming pattern that WPF bindings also recognise, and it touches only this property. A row that has its own `INotifyPropertyChanged` needs to report the change there, hence the protected virtual method that raises it.

An expander also has to stay away from rows with nothing beneath them. `Children` is an enumerable, which is awkward to bind a visibility to, so a plain `HasChildren` goes beside it. It carries `Browsable(false)` like its neighbours, so that grids generating their columns do not pick up a new one.

The notification opens the door to handlers that call back into the model. In the single-row path I change the flag last, after the collection is complete, so a handler finds the two in agreement. In `SetExpand` the flags run ahead of the collection, so each step marks the model dirty before changing a flag; a nested call then takes the full refresh and does not remove rows that were never put in. That means `SetExpand` can no longer be static.

Reloading matters as well. The order query panel and the trade page clear the model and renumber it, probably on every query, and a row opened by hand would fold up each time. `GetID()` already identifies rows across loads, so I keep the IDs of singly opened rows in a set that `Clear` leaves alone, and `Index` opens a row whose ID is in it. If A has the ID "17" and is opened, then after `Clear` a new row with the ID "17" starts open. Rows without an ID start collapsed as today, and with duplicate IDs only the first row, the one in the map, is remembered or reopened.

Existing callers never fill that set, because only the single-row call writes to it, so their rows still start collapsed after `Clear`. `Expand(bool)` empties it, since an instruction for the whole table overrides earlier single choices. The consequence is that a page calling `Expand(true)` after each load also reopens a row the user had closed; that is what the page asks for, and I leave it so. The comments on starting state and on `Clear` have to say all this.

Tests should pin the exact order after opening and closing A and B, and that only single-row Add and Remove notices are raised. They should cover a row hidden by the filter that shows its children when the filter is lifted, a row opened before `Source` is first read, and a stale row after `Clear` that changes nothing. For reloads, the same ID should return open, and return collapsed once `Expand(false)` has run in between. One binding check with a real `DataGrid` is worth doing by hand, to see the expander follow `IsExpandedChanged`.

@@ -3,7 +3,10 @@
  * shown under it while it is expanded. Source is the list of visible rows in display order (a
  * root, then its children when expanded), kept as one collection so that a grid bound to it
  * follows Expand, queryHandle and Clear. The filter of queryHandle picks root rows; children go
- * with their root; Clear drops it. Rows start collapsed.
+ * with their root; Clear drops it. Rows start collapsed, except those whose GetID() is that of a
+ * row opened on its own, with Expand(row, true) or ToggleExpand, before a Clear.
+ * Opening or closing one row puts in or takes out only the rows under it; every other change
+ * replaces the visible rows with one Reset notice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     public class TreeTableRow
     {
         internal readonly List<TreeTableRow> m_children = new List<TreeTableRow>();
+        private bool m_isExpanded = false;
 
         public TreeTableRow()
         {
@@ -48,7 +52,43 @@
         public int Level { get; internal set; }
 
         [Browsable(false)]
-        public bool IsExpanded { get; internal set; }
+        public bool IsExpanded
+        {
+            get { return m_isExpanded; }
+            internal set
+            {
+                if (m_isExpanded == value)
+                {
+                    return;
+                }
+                m_isExpanded = value;
+                OnIsExpandedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsExpanded changes; WPF bindings to IsExpanded find it by its name.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
+        /// <summary>
+        /// Raises IsExpandedChanged. A row with its own INotifyPropertyChanged overrides this to
+        /// report IsExpanded there too, since bindings then listen to that interface only.
+        /// </summary>
+        protected virtual void OnIsExpandedChanged()
+        {
+            var handler = IsExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        [Browsable(false)]
+        public bool HasChildren
+        {
+            get { return m_children.Count > 0; }
+        }
 
         [Browsable(false)]
         public IEnumerable<TreeTableRow> Children
@@ -66,6 +106,38 @@
         /// </summary>
         private class RowCollection : ObservableCollection<object>
         {
+            // Rows go in and out one by one: WPF collection views refuse a notice with several.
+            public void InsertRows(int index, List<TreeTableRow> rows)
+            {
+                foreach (var row in rows)
+                {
+                    Insert(index++, row);
+                }
+            }
+
+            public void RemoveRows(int index, int count)
+            {
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Position of this very row, whatever Equals its type has; -1 when not visible.
+            /// </summary>
+            public int IndexOfRow(TreeTableRow row)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (ReferenceEquals(this[i], row))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             public void ResetTo(List<TreeTableRow> rows)
             {
                 Items.Clear();
@@ -82,6 +154,8 @@
         private readonly List<TreeTableRow> m_roots = new List<TreeTableRow>();
         private readonly Dictionary<string, TreeTableRow> m_idMap = new Dictionary<string, TreeTableRow>();
         private readonly RowCollection m_source = new RowCollection();
+        // GetID() of the rows opened on their own; outlives Clear
+        private readonly HashSet<string> m_openIds = new HashSet<string>();
         private Func<TreeTableRow, bool> m_filter = null;
         private bool m_dirty = false;
 
@@ -144,7 +218,8 @@
         }
 
         /// <summary>
-        /// Removes every row and the filter, so the next rows start unfiltered.
+        /// Removes every row and the filter, so the next rows start unfiltered. Rows that were
+        /// opened on their own open again when rows with the same GetID() are added.
         /// </summary>
         public void Clear()
         {
@@ -155,15 +230,62 @@
         }
 
         /// <summary>
-        /// Expands (true) or collapses (false) every row.
+        /// Expands (true) or collapses (false) every row, and forgets which rows were opened on
+        /// their own.
         /// </summary>
         public void Expand(bool isExpand)
         {
+            m_openIds.Clear();
             foreach (var root in m_roots)
             {
                 SetExpand(root, isExpand);
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Expands (true) or collapses (false) one row; all other rows keep their state. A row
+        /// hidden by the filter or by a collapsed parent shows the change once it is visible; a
+        /// row that is not in this table is ignored.
+        /// </summary>
+        public void Expand(TreeTableRow row, bool isExpand)
+        {
+            if (row.IsExpanded == isExpand || !Contains(row))
+            {
+                return;
+            }
+            Remember(row, isExpand);
+            if (m_dirty)
+            {
+                // m_source lacks the rows added last, so positions in it cannot be used
+                row.IsExpanded = isExpand;
+                Refresh();
+                return;
+            }
+            int index = m_source.IndexOfRow(row);
+            if (index >= 0)
+            {
+                var rows = new List<TreeTableRow>();
+                AddVisibleChildren(row, rows);
+                if (isExpand)
+                {
+                    m_source.InsertRows(index + 1, rows);
+                }
+                else
+                {
+                    m_source.RemoveRows(index + 1, rows.Count);
+                }
+            }
+            // last, so that a handler of IsExpandedChanged finds m_source up to date
+            row.IsExpanded = isExpand;
+        }
+
+        /// <summary>
+        /// Expands the row when it is collapsed and collapses it when it is expanded.
+        /// </summary>
+        public void ToggleExpand(TreeTableRow row)
+        {
+            Expand(row, !row.IsExpanded);
         }
 
         public void resetRowNo()
@@ -193,11 +315,52 @@
             if (id != null && !m_idMap.ContainsKey(id))
             {
                 m_idMap.Add(id, row);
-            }
-        }
-
-        private static void SetExpand(TreeTableRow row, bool isExpand)
-        {
+                if (m_openIds.Contains(id))
+                {
+                    row.IsExpanded = true;
+                }
+            }
+        }
+
+        private bool Contains(TreeTableRow row)
+        {
+            var top = row;
+            while (top.Parent != null)
+            {
+                top = top.Parent;
+            }
+            foreach (var root in m_roots)
+            {
+                if (ReferenceEquals(root, top))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Remember(TreeTableRow row, bool isExpand)
+        {
+            string id = row.GetID();
+            TreeTableRow known;
+            if (id == null || !m_idMap.TryGetValue(id, out known) || !ReferenceEquals(known, row))
+            {
+                return;
+            }
+            if (isExpand)
+            {
+                m_openIds.Add(id);
+            }
+            else
+            {
+                m_openIds.Remove(id);
+            }
+        }
+
+        private void SetExpand(TreeTableRow row, bool isExpand)
+        {
+            // m_source is behind from here until the Refresh of the caller
+            m_dirty = true;
             row.IsExpanded = isExpand;
             foreach (var child in row.m_children)
             {
@@ -233,10 +396,17 @@
         private static void AddVisible(TreeTableRow row, List<TreeTableRow> rows)
         {
             rows.Add(row);
-            if (!row.IsExpanded)
-            {
-                return;
-            }
+            if (row.IsExpanded)
+            {
+                AddVisibleChildren(row, rows);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows that show under row while it is expanded, whether or not it is now.
+        /// </summary>
+        private static void AddVisibleChildren(TreeTableRow row, List<TreeTableRow> rows)
+        {
             foreach (var child in row.m_children)
             {
                 AddVisible(child, rows);
